The editor HUD's brush and category buttons pass whatever number they are set up with straight on to the rest of the editor. A cycle button whose argument was left at zero asks for a move that goes nowhere, and a pick button set to a negative number asks for a brush or category that cannot exist. Neither mistake points back to the button. Such clicks should have no effect on the editor and should leave a warning that says which action got which value, so a badly wired button is easy to find. Valid steps and indices must work as before.

The four handlers OnClickCycleBrush, OnClickCycleCategory, OnClickSetBrush and OnClickSetCategory each take an int and hand it directly to Raise together with the matching event. Nothing looks at the number on the way. Whatever the button carries is what every subscriber of onCycleBrush, onCycleCategory, onSetBrush or onSetCategory receives, so the view promises nothing about the values it sends out.

These numbers are most likely typed in by hand. The handlers are public, return nothing and take one int, which is the shape a Unity UI button can call with a fixed argument, and that argument starts out as 0 until someone fills it in. For a cycle button, forgetting the field therefore gives a dir of 0. For a pick button, a stray minus sign gives an index below the first entry. Both are wiring mistakes, not something a person using the editor does.

The two cases fail differently. With dir equal to 0, OnClickCycleBrush raises onCycleBrush with 0 today, and a subscriber that adds the step to its position probably lands where it started, so the button looks dead with no hint why. With index equal to -1, OnClickSetBrush raises onSetBrush with -1, and a subscriber that uses it to look something up probably fails far from the button, or quietly picks something odd. How the subscribers react still has to be checked, but neither value carries a meaningful request.

I want the check in this view because this is the last point where the name of the action is still known. Once the event fires, a subscriber sees only a bare number and cannot tell a misconfigured button from a fault in its own arithmetic. Here I can stop the click before the event goes out and name the handler in the warning, passing the view as the log context so that the console entry leads to the right object.

Two small predicates cover the rules. IsStep accepts any dir except 0, and IsIndex accepts any index of 0 or more. Each one warns and returns false when it refuses, so each handler needs only an early return before its existing Raise call. Sharing them keeps the brush and category variants from drifting apart, and WarnIgnored builds the message in one place so that all four read the same way.

I considered replacing a bad value with a usable one, such as treating a zero step as 1 or a negative index as 0. That would make a miswired button appear to work while doing something nobody asked for, and the mistake would stay in the prefab. Throwing is the other obvious option, but an exception out of a click handler is heavier than the problem deserves when the editor can simply carry on with the brush it already has. Ignoring the click with a warning fits best.

I keep the step rule deliberately narrow. It would be tempting to insist on -1 or 1, since those are the natural values for previous and next, but nothing here says that a button may not jump by 5. Only 0 is certain to be meaningless. So OnClickCycleCategory with -1 still raises onCycleCategory with -1, and a step of 5 still goes through as 5; with 0 it now logs that the step must not be zero and raises nothing.

The index rule has a limit that I accept. An index of 0 is a perfectly good first entry, so a pick button whose argument was forgotten cannot be told apart from one that means the first brush or category. It keeps picking entry 0, as it does now. For OnClickSetCategory, 0 therefore still raises onSetCategory with 0, while -1 produces a warning and no event.

I also leave the upper bound alone. The view receives categoryKeys, and its count might look like a ready limit for category indices, but it is a list of keys, and a category without a shortcut may well exist. Refusing an index because it has no key could break a button that works. For brushes there is nothing of the kind to compare with. Whoever owns the brushes and categories is the right one to judge an index that is too large, so the comments on the two index events say that this remains the subscriber's business.

The events gain comments because their contract becomes firmer: subscribers of the cycle events never receive 0, and subscribers of the pick events never receive a negative number. The signatures of handlers and events stay as they are, so buttons bound by method name keep their binding. The callers I know of click OnClickSelectBrush, OnClickSave, OnClickSettings and OnClickPlay, none of which takes an int, so this leaves them untouched.

The handler names are passed to the predicates as plain strings. That means a rename has to touch the string as well, which is a small cost. The null comparison in Raise suggests code that stays with older language features, so I prefer not to depend on a newer compiler for the sake of a log message. The warning appears even when nobody is subscribed, which is right, because the button is wrong either way.

A test should subscribe to each of the four events and record what arrives. For the cycle handlers it should send -1 and 1 and expect exactly those values, then send 0 and expect no call. For the pick handlers it should send 0 and 3 and expect them unchanged, then -1 and expect no call. The case of index 0 matters most, since a careless comparison there would disable the first brush. Checking that the warning contains the handler name and the value would pin down the part that helps someone find the button.

@@ -21,9 +21,13 @@
         public event Action<bool> onClose;
         public event Action onAdd;
         public event Action onSubtract;
+        /// <summary>Raised with the signed step to move the brush by, never zero.</summary>
         public event Action<int> onCycleBrush;
+        /// <summary>Raised with the signed step to move the category by, never zero.</summary>
         public event Action<int> onCycleCategory;
+        /// <summary>Raised with a brush index, never negative; the upper bound is not checked.</summary>
         public event Action<int> onSetBrush;
+        /// <summary>Raised with a category index, never negative; the upper bound is not checked.</summary>
         public event Action<int> onSetCategory;
 
         public IList<KeyCode> categoryKeys { private get; set; }
@@ -74,24 +78,93 @@
             Raise(onSubtract);
         }
 
+        /// <summary>
+        /// Moves the brush by the step the button passes. Zero, which a button passes when its
+        /// argument is left unset, is ignored with a warning.
+        /// </summary>
         public void OnClickCycleBrush(int dir)
         {
+            if (!IsStep(dir, "OnClickCycleBrush"))
+            {
+                return;
+            }
+
             Raise(onCycleBrush, dir);
         }
 
+        /// <summary>
+        /// Moves the category by the step the button passes. Zero, which a button passes when its
+        /// argument is left unset, is ignored with a warning.
+        /// </summary>
         public void OnClickCycleCategory(int dir)
         {
+            if (!IsStep(dir, "OnClickCycleCategory"))
+            {
+                return;
+            }
+
             Raise(onCycleCategory, dir);
         }
 
+        /// <summary>
+        /// Picks the brush at the index the button passes. A negative index is ignored with a
+        /// warning.
+        /// </summary>
         public void OnClickSetBrush(int index)
         {
+            if (!IsIndex(index, "OnClickSetBrush"))
+            {
+                return;
+            }
+
             Raise(onSetBrush, index);
         }
 
+        /// <summary>
+        /// Picks the category at the index the button passes. A negative index is ignored with a
+        /// warning.
+        /// </summary>
         public void OnClickSetCategory(int index)
         {
+            if (!IsIndex(index, "OnClickSetCategory"))
+            {
+                return;
+            }
+
             Raise(onSetCategory, index);
+        }
+
+        /// <summary>
+        /// Whether dir moves a cycle at all, in either direction. Warns if it does not.
+        /// </summary>
+        private bool IsStep(int dir, string handler)
+        {
+            if (dir != 0)
+            {
+                return true;
+            }
+
+            WarnIgnored(handler, dir, "the step must not be zero");
+            return false;
+        }
+
+        /// <summary>
+        /// Whether index can name a brush or category. Warns if it cannot.
+        /// </summary>
+        private bool IsIndex(int index, string handler)
+        {
+            if (index >= 0)
+            {
+                return true;
+            }
+
+            WarnIgnored(handler, index, "the index must not be negative");
+            return false;
+        }
+
+        private void WarnIgnored(string handler, int value, string reason)
+        {
+            Debug.LogWarning("EditorHUDView." + handler + " ignored " + value + ": " + reason, this);
         }
 
         private static void Raise(Action action)
